The startup repair flow is all or nothing. When several startup entries point to a missing executable, the user can only disable every one of them or none, and the later removal of obsolete registry entries works the same way. Someone who wants to keep a single entry must refuse the whole step. Let the user pick the entries in both confirmations. Everything is selected at first, and the confirm button and a summary show how many are selected. Selecting nothing should count as declining, and the removal must still appear as a destructive action.

Both confirmations in this handler work on a whole group at once. The disable step turns `disableOnlyItems` into bullet lines, joins them into the body and reads a single boolean called `decision`. The removal step does the same with `removalChoices` and `proceed`. The user sees each entry by name but has no way to act on one of them separately.

That is awkward because an entry with a missing executable is not always rubbish. The program may sit on a drive that is unplugged, or be about to be reinstalled. With three entries listed and one worth keeping, the user either loses it with the others or leaves all three as they are. For the removal step this weighs more, since the entry itself goes away and is not just switched off.

The means are already at hand. `ShowMaintenanceChoiceDialogAsync` fills a panel with one checkbox per choice and returns the checked positions, or null on cancel. So I do not need a new dialog, only to route these two steps through that one. The alternative of asking about each entry in turn with the plain dialog would turn ten entries into ten prompts, which is worse than today.

The one thing the choice dialog lacks is the destructive marking. It calls `ShowMaintenanceDialogAsync` with five arguments, while the removal step calls that same method with `isDestructive: true`. If I moved the removal over without care, its warning treatment would be lost. I therefore give the choice dialog an optional `isDestructive` parameter at the end, false by default, and pass it through. Existing calls compile as they are, and they keep the unmarked confirmation provided the plain dialog's own default is false, which it probably is but should be checked.

Both steps then need the same follow-up: turn positions back into entries, and decide what an empty selection means. I put that into one helper, `ChooseStartupItemsAsync`, which takes the entries and the choices side by side and returns the chosen `StartupItem` values. It relies on the two lists matching by position. That holds at both call sites, because each choices array is a plain `Select` over the very array that is passed as `items`.

The helper returns an empty array both for cancel and for a confirm with nothing ticked. The dialog distinguishes the two, but this flow has no use for the difference: in either case nothing is to be disabled or removed. Without this rule, confirming an empty selection would run the disable routine on zero entries and then show a summary of nothing. With it, the disable block is skipped, and the removal step sets its existing "obsolete entries kept" status and returns.

Every choice starts ticked. A user who opens the dialog and confirms straight away then gets what the same click does today, in both steps. I did consider leaving the removal boxes unticked because that step is destructive, but it would make a plain confirm quietly do nothing, and the destructive marking already carries the warning.

The texts need some care, because I want to avoid new localization keys. The disable label already goes through `UI.Startup.Missing.Apply` with a count, so it can simply be formatted with the live count. The removal label has no placeholder, so I append the count in parentheses after the localized text. The summary line is just ticked over offered, such as "2 / 3", which reads the same in any language.

The bodies have to drop their bullet lists, or each entry would appear twice, once as text and once as a checkbox. For the disable step that means passing only the formatted `UI.Startup.Missing.Body`. The removal body is a single format string with positional arguments: after the count and the two plural fragments come two line breaks, the list, and then further line breaks. I pass empty strings for the list and the two breaks ahead of it. The argument count stays the same, so the format string still resolves, and no hole is left where the list used to be. The comment above that call describes the list argument, so it has to change too.

Take three disable-only entries A, B and C, where the user wants to keep B. Under the present lines the body lists all three, the label is formatted with 3, and confirming passes all three to `DisableStartupItemsAsync`; declining passes none. Under the new lines the dialog opens with three ticked boxes and the summary "3 / 3". Unticking B gives "2 / 3" and a label formatted with 2. Confirming returns positions 0 and 2, so only A and C reach `DisableStartupItemsAsync`.

For the removal, take two removable entries X and Y. Today the body receives the count 2, the plural fragments "s n’ont" and "s.", and a bulleted line for each, and confirming hands both to `RemoveEntries`. In the new form the count and the fragments are the same, each entry is a checkbox with its source and scope beneath the name, and unticking Y means `RemoveEntries` receives X alone. The count in the body still says 2, which is right, because it states how many could not be repaired and not how many will be removed.

The path shown for a disable-only entry moves into the detail line of its checkbox. Today it is concatenated into a string, where a null would simply vanish. As a tuple element it should be a real string, so I fall back to an empty one. The rescan after removal still comes after `RemoveEntries`, so an entry the user kept is still read back as present in the new snapshot. I expect the final removal message to count only the entries it was given, but that depends on the removal service and should be checked.

Nothing else needs to move. The optimization flow also calls `DisableStartupItemsAsync` with its own selection and then shows the shared summary, and neither signature is touched. Partial lists are therefore already a normal input for the disable routine, which makes me comfortable handing it a subset here.

A test should pin the mapping first: with three entries and the middle one unticked, the first and third come back in that order. It should also check that cancel and an empty confirm both leave disabling and removal uncalled, that the registry repair still runs after the disable step is declined when there is something to repair, and that an untouched confirm acts on every entry. Finally, the removal dialog should be checked for its destructive look, and a choice dialog opened without the new argument should be checked for not having it.

@@ -75,25 +75,24 @@
 
         try
         {
-            // Disable-only entries are offered first in their own confirmation. Declining it still
-            // lets the registry repair below proceed.
+            // Disable-only entries are offered first in their own confirmation, one checkbox each.
+            // Declining it, or leaving nothing ticked, still lets the registry repair below
+            // proceed.
             if (disableOnlyItems.Length > 0)
             {
                 var choices = disableOnlyItems
-                    .Select(item => "• " + item.Name + " · " + item.ExecutablePath)
+                    .Select(item => (Label: item.Name, Detail: item.ExecutablePath ?? string.Empty, Default: true))
                     .ToArray();
-                var decision = await ShowMaintenanceDialogAsync(
+                var itemsToDisable = await ChooseStartupItemsAsync(
                     LocalizationService.Current.Get("UI.Startup.Missing.Title"),
-                    LocalizationService.Current.Format("UI.Startup.Missing.Body", disableOnlyItems.Length)
-                    + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, choices),
-                    LocalizationService.Current.Format("UI.Startup.Missing.Apply", disableOnlyItems.Length),
-                    true,
-                    "!");
-                if (decision)
+                    LocalizationService.Current.Format("UI.Startup.Missing.Body", disableOnlyItems.Length),
+                    disableOnlyItems,
+                    choices,
+                    count => LocalizationService.Current.Format("UI.Startup.Missing.Apply", count));
+                if (itemsToDisable.Length > 0)
                 {
                     StartupRefreshText.Text = LocalizationService.Current.Get("UI.MainWindow.Application.des.recommandations.Sentinel");
-                    var results = await DisableStartupItemsAsync(disableOnlyItems);
+                    var results = await DisableStartupItemsAsync(itemsToDisable);
                     await ShowStartupDisableSummaryAsync(LocalizationService.Current.Get("UI.Startup.Missing.Title"), results);
                 }
                 // If there was nothing to repair, stop here; the finally block still recomputes
@@ -170,36 +169,37 @@
                         StartupItemScope.AllUsers => LocalizationService.Current.Get("UI.MainWindow.Tous.utilisateurs"),
                         _ => LocalizationService.Current.Get("UI.MainWindow.Portee.inconnue")
                     };
-                    return $"• {item.Name} · {sourceLabel} · {scopeLabel}";
+                    return (Label: item.Name, Detail: $"{sourceLabel} · {scopeLabel}", Default: true);
                 })
                 .ToArray();
             // The count fills the first placeholder. Two plural fragments follow, chosen by
-            // whether the count exceeds 1. The newline and list arguments then fill the remaining
-            // placeholders in order.
+            // whether the count exceeds 1. The entries appear as checkboxes, so the list
+            // placeholder and the two line breaks ahead of it stay empty. The newline arguments
+            // then fill the remaining placeholders in order.
             var body = LocalizationService.Current.Format(
                 "UI.MainWindow.0.entree.1.pas.pu.etre.reparee.2.3.4.5.6.7.Aucun.executabl",
                 removableItems.Length,
                 removableItems.Length > 1 ? "s n’ont" : " n’a",
                 removableItems.Length > 1 ? "s." : ".",
-                Environment.NewLine,
-                Environment.NewLine,
-                string.Join(Environment.NewLine, removalChoices),
+                string.Empty,
+                string.Empty,
+                string.Empty,
                 Environment.NewLine,
                 Environment.NewLine,
                 Environment.NewLine,
                 Environment.NewLine,
                 Environment.NewLine);
 
-            // This confirmation is marked destructive. Declining keeps the obsolete entries and
-            // ends the flow with a status message.
-            var proceed = await ShowMaintenanceDialogAsync(
+            // This confirmation is marked destructive. Declining, or leaving nothing ticked, keeps
+            // the obsolete entries and ends the flow with a status message.
+            var itemsToRemove = await ChooseStartupItemsAsync(
                 LocalizationService.Current.Get("UI.MainWindow.REPARATION.DU.DEMARRAGE"),
                 body,
-                LocalizationService.Current.Get("UI.MainWindow.SUPPRIMER.LES.ENTREES.OBSOLETES"),
-                true,
-                "!",
+                removableItems,
+                removalChoices,
+                count => LocalizationService.Current.Get("UI.MainWindow.SUPPRIMER.LES.ENTREES.OBSOLETES") + " (" + count + ")",
                 isDestructive: true);
-            if (!proceed)
+            if (itemsToRemove.Length == 0)
             {
                 StartupRefreshText.Text = LocalizationService.Current.Get("UI.MainWindow.Reparation.terminee.entrees.obsoletes.conservees");
                 return;
@@ -210,7 +210,7 @@
 
             // Removal runs before the rescan, so the rendered list and the final dialog reflect
             // the entries that are actually left.
-            var removal = await Task.Run(() => _startupRemoval.RemoveEntries(removableItems));
+            var removal = await Task.Run(() => _startupRemoval.RemoveEntries(itemsToRemove));
             var postRepairScan = await Task.Run(() => _monitor.ReadStartupSnapshot(forceRefresh: true));
             var current = _lastDashboard;
             if (current is not null)
@@ -394,10 +394,38 @@
     }
 
     /// <summary>
+    /// Offers startup entries as checkboxes and returns the ones left ticked, in list order.
+    /// `items` and `choices` match by position. Cancelling and confirming with nothing ticked both
+    /// give an empty array, because neither leaves anything to act on.
+    /// </summary>
+    private async Task<StartupItem[]> ChooseStartupItemsAsync(
+        string title,
+        string body,
+        IReadOnlyList<StartupItem> items,
+        IReadOnlyList<(string Label, string Detail, bool Default)> choices,
+        Func<int, string> confirmText,
+        bool isDestructive = false)
+    {
+        // The summary shows ticked entries against offered ones; plain digits need no translation.
+        var selectedIndexes = await ShowMaintenanceChoiceDialogAsync(
+            title,
+            body,
+            choices,
+            confirmText,
+            selected => $"{selected.Count} / {choices.Count}",
+            "!",
+            isDestructive);
+        return selectedIndexes is null
+            ? Array.Empty<StartupItem>()
+            : selectedIndexes.Select(index => items[index]).ToArray();
+    }
+
+    /// <summary>
     /// Fills the shared choices panel with one checkbox per choice, shows the maintenance dialog,
-    /// and returns the checked positions on confirm or null on cancel.
-    /// </summary>
-    private async Task<IReadOnlyList<int>?> ShowMaintenanceChoiceDialogAsync(string title, string body, IReadOnlyList<(string Label, string Detail, bool Default)> choices, Func<int, string> confirmText, Func<IReadOnlyList<int>, string> summaryText, string icon)
+    /// and returns the checked positions on confirm or null on cancel. `isDestructive` is handed
+    /// to the maintenance dialog unchanged.
+    /// </summary>
+    private async Task<IReadOnlyList<int>?> ShowMaintenanceChoiceDialogAsync(string title, string body, IReadOnlyList<(string Label, string Detail, bool Default)> choices, Func<int, string> confirmText, Func<IReadOnlyList<int>, string> summaryText, string icon, bool isDestructive = false)
     {
         var boxes = new List<CheckBox>();
         MaintenanceDialogChoicesPanel.Children.Clear();
@@ -447,7 +475,7 @@
         MaintenanceDialogChoicesSummaryText.Visibility = Visibility.Visible;
         // The dialog is opened with the label for zero selections. `UpdateState` then replaces it
         // with text for the checkboxes ticked by default.
-        var confirmation = ShowMaintenanceDialogAsync(title, body, confirmText(0), true, icon);
+        var confirmation = ShowMaintenanceDialogAsync(title, body, confirmText(0), true, icon, isDestructive: isDestructive);
         UpdateState();
         try
         {
